The beam class takes more steps than its job needs. SetEffectConnection works out the offset between the two points twice, relies on a bare 90 degree correction, and writes the sprite height directly although the class already has a length property. ShootBeam starts a coroutine whose only work is to wait for another one. Please simplify this so each rule is stated once, with the same rotation, position and rounded-up height for any pair of points. The handle from ShootBeam should stand for the fade itself, so stopping it stops the growth, and its documentation should say which end point it expects.

The class has a small job: place one sprite between two points, and let it grow over time. The arithmetic is sound, but it is spread out more than it needs to be. SetEffectConnection asks Vector2.Distance for the length, then subtracts the same two points again to get the direction. Both values come from one vector, the offset from start to end, and the method never names it. Anyone changing one of the two expressions has to notice that the other must agree with it.

The length has a second oddity. There is a private effectLength property that reads effectSprite.height, yet SetEffectConnection bypasses it and assigns effectSprite.height itself, with the rounding rule beside the assignment. So the class has a name for the beam's length that works only for reading, and the conversion from a float distance to a whole height sits somewhere else. Width just above already has a setter, so giving effectLength one follows a pattern the class uses.

The cause in ShootBeam is different. It starts GrimReincarnationShootBeam, and that iterator has a single yield, which starts NORVIRIX.Fade.FloatFade and waits for it. Nothing happens before or after the wait. The outer coroutine therefore adds a method, a second copy of the parameter list and one more running coroutine, without contributing any step of its own. FloatFade's result is already handed to StartCoroutine, so ShootBeam can do exactly that and return what it gets.

For the geometry I take the offset once as a local called beam, use its normalized form for the angle and its magnitude for the length. Vector2.Distance measures the same difference with the sign possibly reversed, and squaring removes the sign, so the length is unchanged. I leave the midpoint as the sum of the two points halved. Deriving it from beam as start plus half the offset would look tidier, but it can round differently in floating point, and a simplification has no business moving the sprite even by a hair.

Take a beam from (10,20) to (40,60). At present Distance gives 50, the transform goes to (25,40) and the height becomes 50. With the new lines beam is (30,40), its magnitude is 50, the position is still (25,40) and the setter stores 50. A fractional case matters more, because of the rounding: from (0,0) to (0,10.2) the height is 11 today, and it stays 11 because the setter applies the same Mathf.CeilToInt. The position is (0,5.1) both ways.

The 90 degree correction gets a name, SpriteAngleOffset, since it describes how the sprite asset is oriented and not anything about the two points. Today the only explanation is an example comment that refers to "the +90 in the angle", which would no longer match the expression, so that comment has to mention the constant. I do not make it a serialized field. That would turn a fixed property of the drawing into a setting that each prefab carries, which nobody needs for this.

The one difference a caller can notice is in the returned Coroutine. Today it is the handle of the outer wrapper. Stopping that in Unity does not stop a coroutine the wrapper started separately, so the fade would carry on and the beam would keep growing. Once ShootBeam returns the fade's own handle, stopping it halts the growth where it is. Waiting on the handle still means waiting for the fade to end, since the wrapper had nothing left to do after its yield. I consider the new meaning the one a caller would expect, but any code that stops this handle should be checked for relying on the old one.

Zero length deserves a thought, because the fade starts there: the comment in the lambda says the beam has no length at _t = 0. In that case beam is the zero vector, its normalized form is also zero, and GetAngleZ receives the same input it receives now. The height is 0 before and after. I add no special branch, as it would only change what the first step of the fade does.

The rest is tidying that follows from these choices. With the iterator gone, nothing in the class needs IEnumerator, so the System.Collections import can go. The header comment should say that a single fade coroutine drives the beam and that the height is rounded up. ShootBeam also gets a summary, because its end point is the final target, while SetEffectConnection expects the tip as it currently stands, and the identical parameter name hides that.

A test should pin SetEffectConnection for a slanted pair such as the one above, for a fractional length, and for two identical points, checking rotation, position and height against today's values. For ShootBeam it should check that waiting on the handle ends with the beam at full length, and that stopping the handle midway leaves the height unchanged on later frames. The two callers I know of create SpSkillEffect<GrimReincarnationMagnet> objects and rely on the class name alone in those lines, so they compile as before.

@@ -1,11 +1,11 @@
 /*
  * Stretches a single sprite between two points to draw a beam. SetEffectConnection rotates the
  * sprite's parent transform toward the end point, centers it between the two points and sets the
- * sprite height to their distance. ShootBeam repeats that at every fade step, easing the end point
- * from the start toward the target, so the beam grows out of the start point.
+ * sprite height to their distance, rounded up. ShootBeam runs a single fade coroutine that repeats
+ * that at every step, easing the end point from the start toward the target, so the beam grows out
+ * of the start point.
  */
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// 地怨磁極ザザムシ割の光線部分を管理するクラスです。
@@ -22,6 +22,8 @@
     /// <summary> ビーム表現画像の埋め込み部分 </summary>
     [SerializeField]
     private Transform effectTransform;
+    /// <summary> 画像のY軸をビームの方向に合わせるための補正角度 </summary>
+    private const float SpriteAngleOffset = 90f;
     #endregion
 
     #region 公開プロパティ
@@ -46,8 +48,13 @@
         set { effectSprite.width = value; }
     }
 
-    /// <summary> ビーム表現画像の長さ </summary>
-    private float effectLength { get { return effectSprite.height; } }
+    /// <summary> ビーム表現画像の長さ（設定時は整数に切り上げ） </summary>
+    private float effectLength
+    {
+        get { return effectSprite.height; }
+        // The height is rounded up, so a distance of 10.2 gives a height of 11.
+        set { effectSprite.height = Mathf.CeilToInt(value); }
+    }
     #endregion
 
     #region パブリックメソッド
@@ -59,27 +66,30 @@
     /// <param name="endPos">終点（まだ伸びきっていない状態で渡す事を想定）</param>
     public void SetEffectConnection(Vector2 startPos, Vector2 endPos)
     {
-        float length = Vector2.Distance(startPos, endPos);
+        // Direction and length both come from this one offset.
+        Vector2 beam = endPos - startPos;
+
         //角度はアセットになっているY軸だけ考慮
-        float angle = (endPos - startPos).normalized.GetAngleZ() + 90f;
+        float angle = beam.normalized.GetAngleZ() + SpriteAngleOffset;
+        effectTransform.localRotation = Quaternion.Euler(Vector3.forward * angle);
 
         //位置を移動
-        effectTransform.localRotation = Quaternion.Euler(Vector3.forward * angle );
         // Example: from (0,0) to (0,100), the transform sits at (0,50), the sprite height is 100,
-        // and the +90 in the angle lines the sprite's Y axis up with the beam.
+        // and SpriteAngleOffset lines the sprite's Y axis up with the beam.
         effectTransform.localPosition = (startPos + endPos) / 2;
-        // The height is rounded up, so a distance of 10.2 gives a height of 11.
-        effectSprite.height = Mathf.CeilToInt(length);
+        effectLength = beam.magnitude;
     }
 
+    /// <summary>
+    /// 始点から終点に向かってビームを伸ばす
+    /// </summary>
+    /// <param name="startPos">始点</param>
+    /// <param name="endPos">終点（伸びきった状態の位置を渡す）</param>
+    /// <param name="duration">伸びきるまでの時間</param>
+    /// <returns>フェード処理そのもののコルーチン（停止するとビームの伸びも止まる）</returns>
     public Coroutine ShootBeam(Vector2 startPos, Vector2 endPos, float duration)
     {
-        return StartCoroutine(GrimReincarnationShootBeam(startPos, endPos, duration));
-    }
-
-    private IEnumerator GrimReincarnationShootBeam(Vector2 startPos, Vector2 endPos, float duration)
-    {
-        yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
+        return StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
             // With QuadIn the tip starts slowly and then speeds up. At _t = 0 the beam has zero
             // length.
             Vector2 endPosNow = NikuEase.Lerp(startPos, endPos, _t, NikuEase.EASING.QuadIn);
